The 802.11b equalizer settings always hide the convergence value, and nothing outside the object can change that. Code that owns the settings should be able to show or hide convergence at run time, with bound views told of the switch. Convergence must stay hidden by default.

Convergence_IsHidden_ has only a getter, and it returns the private field ConvergenceIsHidden, which is initialised to true. The comment in the getter says as much: the field is only set at creation, so convergence is always hidden. The flag therefore looks like a switch but acts as a constant, and a screen that wants the user to see convergence has no way to ask for it.

The natural place to open this up is the property that already carries the answer, so I give Convergence_IsHidden_ a setter over the same field. A second property with the opposite meaning would leave two names for one state. Changing the initial value to false would show convergence to everyone at once, which is not wanted. Deriving the flag from some equalizer mode would need a rule that nothing here states. WlanDsssModAccuracyMeasGroup creates this object and exposes it as EqualizerSetting, so code holding that group can reach the new setter without any change to how the object is built.

The view has to hear about the switch, so the setter raises OnPropertyChanged for Convergence_IsHidden_ after the field is stored. Assigning the value already held returns early, because the flag is plain local state and a repeat would only cause a pointless refresh. The property keeps DoNotDisplay, so the flag itself should not turn up as an entry. I assume the view finds the flag by its name and listens for that name; that still has to be checked in the UI library. The getter comment and the field summary need rewording, since the flag is no longer fixed.

Today a read gives true and an assignment of false does not compile. Afterwards a fresh object still reads true; assigning false makes it read false with one notification, and assigning false again raises none. A test should pin down those steps, plus a return to true raising one more notification.

@@ -57,12 +57,24 @@
             }
         }
 
-        /// <summary>Gets a value indicating whether convergence be hidden]]</summary>
+        /// <summary>Gets or sets a value indicating whether convergence is hidden.</summary>
+        /// <value>True (the default) to hide convergence, false to show it.</value>
         [DoNotDisplay]
         public bool Convergence_IsHidden_
         {
-            // The field is only set at creation, so convergence is always hidden.
-            get { return ConvergenceIsHidden; }
+            get { return ( this.ConvergenceIsHidden ); }
+
+            set
+            {
+                // This is view state only; it is not written to the measurement.
+                if ( this.ConvergenceIsHidden == value )
+                {
+                    return;
+                }
+
+                this.ConvergenceIsHidden = value;
+                this.OnPropertyChanged( () => this.Convergence_IsHidden_ );
+            }
         }
 
         /// <summary>Gets an error message indicating what is wrong with this object.</summary>
@@ -100,7 +112,7 @@
         /// <summary>EVM measurement</summary>
         private WlanDsssEvmMeasurement evmMeasurement;
 
-        /// <summary>Hide convergence</summary>
+        /// <summary>Hide convergence; stays true until a caller asks to show it</summary>
         private bool ConvergenceIsHidden = true;
 
         #endregion
